Labels driven by a string table ID can only show the table string as it stands, so text with a runtime number must be built by the caller and isn't localized. Let callers supply values for a table string's placeholders, kept across refreshes until another ID is set. A malformed string should log an error and show unformatted.

Setting pTableID stores the ID, turns on table mode and flags the label as modified. When the label is rebuilt in table mode, the text is what getString returns for m_tableID, with tags in it then replaced by TextTagProcessor. Nothing lets a caller supply a value, so a string containing {0} reaches the label with the placeholder still in it. The way round this is pText, which writes the label directly with no table lookup. UIHeroInfoSimple does that for the level, with the literal "LV.{0}" formatted in code, so that wording never goes through the table.

I want the component to hold the values next to the table ID. If a caller fetched and formatted the string itself, the result would be fixed at that moment, and a later rebuild would have nothing to reapply. With the arguments stored, every rebuild fetches the string again and formats it again, which probably matters most after a language change. I add a separate method, setTableFormat, that goes through pTableID, so the mode switch and the modified flag stay in one place. Plain use of pTableID, as in ZenvavanButton, keeps working. The setter also clears the stored arguments; otherwise a reused label would apply old values to a new string.

Suppose the table holds "LV.{0}" for an ID. Today the text taken from the table is "LV.{0}". With setTableFormat and the value 12 it becomes "LV.12", while assigning the same ID through pTableID still gives "LV.{0}". Strings set through pTableID alone never pass through string.Format, so any braces in them are left alone.

Translated strings can be wrong. "LV.{0}/{1}" with only one value makes string.Format throw a FormatException, and letting that escape would interrupt the rebuild, so I catch it, log the table ID and keep the raw string. A null string from the table skips formatting, because string.Format would reject it with a different exception. A test should pin down the formatted result, the same arguments applied to a changed table string, the clearing through pTableID, and the raw fallback with its error.

@@ -34,8 +34,20 @@
                 m_tableID = value;
                 m_useStringTable = true;
                 m_isModify = true;
-            }
-        }
+                m_formatArgs = null;
+            }
+        }
+
+        /// <summary>
+        /// Like pTableID, but fills the {0} style placeholders of the table string. The arguments
+        /// are kept and applied again on every refresh, until pTableID is set.
+        /// </summary>
+        public void setTableFormat( int i_tableID, params object[] i_args )
+        {
+            pTableID = i_tableID;
+            m_formatArgs = i_args;
+        }
+        object[] m_formatArgs = null;
 
         /// <summary>
         /// Writes the label directly, with no table lookup and no tag substitution. It fetches the
@@ -116,6 +128,18 @@
             if( m_useStringTable )
             {
                i_stringTemp = BaseSingleton<Localizer>.instance.getString(m_tableID);
+
+               if( null != m_formatArgs && null != i_stringTemp )
+               {
+                   try
+                   {
+                       i_stringTemp = string.Format( i_stringTemp, m_formatArgs );
+                   }
+                   catch( FormatException )
+                   {
+                       Debug.LogError("TextProcessor : Can not format Table ID : " + m_tableID, this);
+                   }
+               }
             }
             else
             {
